When entries in the debug expression grids or the award variable grid cannot be read, the user gets one message box per failing entry. An expression array of 60 entries already means four identical boxes in a row, with the grid only partly filled behind them. The rows after an unreadable entry are also numbered as if that entry did not exist, so their header numbers point at the wrong entries. Each refresh of a grid should show its existing error text at most once, after all readable rows are in place, and every row header should carry its entry's own number.

The three debug handlers share one shape. Each tries 64 indexes of the inner array, guards each index with its own try, and adds a type/value row when the read succeeds. When a read throws, the catch block calls MessageBox.Show inside the loop. The award variable grid does the same for type 6, in separate success and failure loops bounded by the length of m_Awards.

The guard per entry is sensible, because one bad entry does not cost the user the good ones. What goes wrong is everything around it. The message is tied to the entry and not to the refresh, so its count grows with the number of failures. MessageBox.Show is also modal, so each box halts the loop and leaves a half-filled grid until it is dismissed. The text takes only a localization number, so the repeated boxes tell the user nothing that the first did not.

The second fault sits in the same path. The row header takes its number from RowCount right after the row goes in. That equals the entry's position only as long as nothing has been skipped. After one failed read, every later row shows a number that is one too low, and a second failure shifts the rest again. In a grid meant for inspecting numbered entries, that is misleading exactly when something is already wrong with the data.

Take an inner array of 60 entries. Under the present lines, indexes 60 to 63 throw, so the user dismisses box 431 four times, and the grid ends with 60 rows numbered 1 to 60. With the new lines the same four reads fail, but they only set readFailed. The grid still ends with rows 1 to 60, and box 431 appears once, after the loop. The numbering is unaffected here because the failures all fall at the end.

Now take 64 entries where only index 2 cannot be read. Today index 3 becomes the third row and is headed "3", and index 63 is headed "63". With the header taken from the loop index, index 3 is headed "4" and index 63 is headed "64", and the number 3 is simply absent. That gap is useful, since it shows which entry the message is about. When nothing fails, i+1 and the row count should agree, provided the grids carry no blank placeholder row for new input, which they probably do not, as the code treats the last row as the one it has just added.

I considered stopping at the first failure with a break after the message. That would also give one box, and for a short array it would even give the same rows. But it would drop every readable entry behind a single bad one, and the award loops deliberately carry on past a failing entry. A flag that is raised in the catch block and checked after the loop keeps that behaviour.

The other tempting route is to limit the debug loops to the inner array's own length, so that a short array raises no message at all. I leave that alone. It would silence a signal that an expression array is shorter than the 64 entries the handlers expect, and it would do nothing for an unreadable entry in the middle. The aim is to report a failure once, not to redefine what counts as one.

For the award grid, one flag covers both the success and the failure loop, since only one of them runs in a given refresh. It lives inside the type 6 branch and is checked once after the two loops, so message 528 is written in a single place and the other award types are untouched. The lists code and the task selection code call this combo handler directly with null arguments. Its signature stays as it is, so those calls compile and behave as before, apart from fewer boxes when reads fail.

The comments have to follow. Several of them state that the message appears once per failing index, or that the headers count rows, and both statements become false. The localization numbers 431, 447, 532 and 528 keep their places with their own grids, so no user meets a new text. A read that throws still adds no row.

A test should pin down three cases for each grid: every entry readable, the tail missing, and one unreadable entry in the middle. The first should show no message and consecutive headers from 1. The second should show one message and every available row. The third should show one message, all the remaining rows, and a gap in the headers at the bad entry. The message box makes this awkward to automate, so checking the headers is the easier part, and the message count probably needs a manual pass.

@@ -38,7 +38,8 @@
             if(SelectedTask.m_pPQExpArr.Length > selectedRowIndex) {
                 // Exactly 64 indexes are tried whatever the inner length, each in its own try. For
                 // an inner array of 60 entries, indexes 60 to 63 throw, so the grid gets 60 rows
-                // and the user sees the localized message four times.
+                // and the user sees the localized message once, after the loop.
+                bool readFailed = false;
                 for(int i=0;i<64;i++) {
                     
                     try{
@@ -49,15 +50,18 @@
                             SelectedTask.m_pPQExpArr[selectedRowIndex][i].value.ToString() 
                         };
                         dataGridView_m_pPQExpArr_Debug.Rows.Add(row);
-                        // Numbers each row header from the grid's row count right after the add;
-                        // the first row added after the Clear above gets "1", the second "2", and
-                        // so on.
-                        dataGridView_m_pPQExpArr_Debug.Rows[dataGridView_m_pPQExpArr_Debug.RowCount - 1].HeaderCell.Value = dataGridView_m_pPQExpArr_Debug.RowCount.ToString();
+                        // Numbers each row header with the 1-based index of its entry, so an entry
+                        // that could not be read leaves a gap instead of shifting the numbers of
+                        // the rows after it.
+                        dataGridView_m_pPQExpArr_Debug.Rows[dataGridView_m_pPQExpArr_Debug.RowCount - 1].HeaderCell.Value = (i+1).ToString();
                     } catch {
-                        // Shown once per failing index, inside the loop, so several bad entries
-                        // give several message boxes in a row.
-                        MessageBox.Show(GlobalProgramData.GetLocalization(431, false));
-                    }
+                        // Only remembered here; the message is shown after the loop, so several
+                        // bad entries still give a single message box.
+                        readFailed = true;
+                    }
+                }
+                if(readFailed) {
+                    MessageBox.Show(GlobalProgramData.GetLocalization(431, false));
                 }
             }
 
@@ -75,8 +79,9 @@
             if(SelectedTask!=null)
             if(selectedRowIndex > -1)
             if(SelectedTask.m_pExpArr.Length > selectedRowIndex) {
-                // Again a fixed 64 reads; each index that throws raises one message box and the
-                // loop carries on.
+                // Again a fixed 64 reads; an index that throws is skipped, the loop carries on,
+                // and a single message box follows at the end.
+                bool readFailed = false;
                 for(int i=0;i<64;i++) {
                     
                     try{
@@ -85,10 +90,13 @@
                             SelectedTask.m_pExpArr[selectedRowIndex][i].value.ToString() 
                         };
                         dataGridView_m_pExpArr_Debug.Rows.Add(row);
-                        dataGridView_m_pExpArr_Debug.Rows[dataGridView_m_pExpArr_Debug.RowCount - 1].HeaderCell.Value = dataGridView_m_pExpArr_Debug.RowCount.ToString();
+                        dataGridView_m_pExpArr_Debug.Rows[dataGridView_m_pExpArr_Debug.RowCount - 1].HeaderCell.Value = (i+1).ToString();
                     } catch {
-                        MessageBox.Show(GlobalProgramData.GetLocalization(447, false));
-                    }
+                        readFailed = true;
+                    }
+                }
+                if(readFailed) {
+                    MessageBox.Show(GlobalProgramData.GetLocalization(447, false));
                 }
             }
         }
@@ -106,7 +114,8 @@
             if(selectedRowIndex > -1)
             if(SelectedTask.PersonExpArr.Length > selectedRowIndex) {
                 // A fixed 64 reads, so an inner array shorter than 64 shows the error text once
-                // per missing index.
+                // after the loop, however many indexes are missing.
+                bool readFailed = false;
                 for(int i=0;i<64;i++) {
                     
                     try{
@@ -115,10 +124,13 @@
                             SelectedTask.PersonExpArr[selectedRowIndex][i].value.ToString() 
                         };
                         dataGridView_PersonExpArr_Debug.Rows.Add(row);
-                        dataGridView_PersonExpArr_Debug.Rows[dataGridView_PersonExpArr_Debug.RowCount - 1].HeaderCell.Value = dataGridView_PersonExpArr_Debug.RowCount.ToString();
+                        dataGridView_PersonExpArr_Debug.Rows[dataGridView_PersonExpArr_Debug.RowCount - 1].HeaderCell.Value = (i+1).ToString();
                     } catch {
-                        MessageBox.Show(GlobalProgramData.GetLocalization(532, false));
-                    }
+                        readFailed = true;
+                    }
+                }
+                if(readFailed) {
+                    MessageBox.Show(GlobalProgramData.GetLocalization(532, false));
                 }
             }
         }
@@ -347,19 +359,22 @@
                         }
                     }
                 } else if(comboBox_m_ulAwardType_S_m_ulAwardType_F.SelectedIndex==6) {
+                    // Shared by both branches; only one of them runs per refresh.
+                    bool readFailed = false;
                     if(radioButton_AwardSuccess.Checked) {
                         for(int i=0;i<SelectedTask.AwByVar_S.m_Awards.Length;i++) {
-                            // Each row is guarded separately, so a failing entry shows the
-                            // localized message and the remaining awards are still added.
+                            // Each row is guarded separately, so the remaining awards are still
+                            // added after a failing entry; the localized message is shown once,
+                            // after the loop.
                             try{
                                 string[] row = { 
                                     SelectedTask.AwByVar_S.AwardVar[i].type.ToString(), 
                                     SelectedTask.AwByVar_S.AwardVar[i].value.ToString() 
                                 };
                                 dataGridView_AwByVar_AwardVar.Rows.Add(row);
-                                dataGridView_AwByVar_AwardVar.Rows[dataGridView_AwByVar_AwardVar.RowCount - 1].HeaderCell.Value = dataGridView_AwByVar_AwardVar.RowCount.ToString();
+                                dataGridView_AwByVar_AwardVar.Rows[dataGridView_AwByVar_AwardVar.RowCount - 1].HeaderCell.Value = (i+1).ToString();
                             } catch {
-                                MessageBox.Show(GlobalProgramData.GetLocalization(528, false));
+                                readFailed = true;
                             }
                         }
                     } else {
@@ -372,11 +387,14 @@
                                     SelectedTask.AwByVar_F.AwardVar[i].value.ToString() 
                                 };
                                 dataGridView_AwByVar_AwardVar.Rows.Add(row);
-                                dataGridView_AwByVar_AwardVar.Rows[dataGridView_AwByVar_AwardVar.RowCount - 1].HeaderCell.Value = dataGridView_AwByVar_AwardVar.RowCount.ToString();
+                                dataGridView_AwByVar_AwardVar.Rows[dataGridView_AwByVar_AwardVar.RowCount - 1].HeaderCell.Value = (i+1).ToString();
                             } catch {
-                                MessageBox.Show(GlobalProgramData.GetLocalization(528, false));
+                                readFailed = true;
                             }
                         }
+                    }
+                    if(readFailed) {
+                        MessageBox.Show(GlobalProgramData.GetLocalization(528, false));
                     }
                 }
 
